The only ping figure a player object offers is the mean over every sample since it appeared. The longer someone stays in a room, the less that number says: a connection that turns bad after several minutes barely moves it, and a short spike vanishes. Code in the room should be able to ask how the local player's connection has been over roughly the last ten seconds, both typically and at its worst. The existing average must keep its name, meaning and values, because analytics reports it. Nothing new should go over the network.

Today `measurePing` adds each reading to `pingSum`, counts it in `pingSamples` and sets `avgPing` to the quotient. That is a mean over everything sampled so far. It is a fair summary of a whole stay, and the analytics code passes it along when a multiplayer level ends. It is a poor answer to the question of how the connection is doing now, because each new reading weighs less than the one before it.

Numbers show how far it drifts from the present. Suppose 300 readings of 50 are followed by 10 readings of 400. The sum is 19000 over 310 samples, so `avgPing` is about 61, which looks healthy although the last ten seconds have been dreadful. With a window of ten samples the recent mean is 400 and the recent worst is 400, while `avgPing` still reads about 61.

One spike is the other case. After 300 readings of 50, a single 400 moves `avgPing` only to about 51. In the window it sits beside nine readings of 50, so the recent mean becomes 85 and the worst is 400. That is why I want two figures and not just one: a mean of 85 alone could equally be a steady, slightly slow line, whereas 85 together with 400 says the line stutters. Once ten newer readings have come in, the spike has left the window and both figures return to 50.

The tempting shortcut is to make `avgPing` itself a sliding mean, but that would silently change what analytics records, so it stays as it is. Exponential smoothing would need only one extra field, yet it has no clear span: nobody could say which seconds it covers, and it gives no worst value. A fixed window of samples is easy to describe. `PING_MEASURE_RATE` is one second, so ten samples are about ten seconds, and I express the window as a sample count because that is what the storage needs.

For storage I use an array of that length and overwrite the oldest entry. `pingSamples` already counts the readings, so after it is incremented, `(pingSamples - 1) % RECENT_PING_SAMPLES` is the slot for the newest one and no separate cursor is needed. I recompute the mean and the maximum from the array at each sample. Keeping a running sum by subtracting the reading that drops out would save a few additions, but the maximum needs the scan anyway, and ten elements once a second cost nothing. The results are kept in fields, so something that polls them every frame does not repeat the loop.

The start needs care. Until the window is full, the unused slots hold zero, and dividing by ten would make a fresh connection look wonderfully fast. The loop therefore runs only over the smaller of `pingSamples` and the window length. With readings of 80, 120 and 100, the mean is 100 and the worst is 120, not 30 for the mean. Before any sample exists both figures are 0, and they stay 0 on the copies of other players, where ping is not measured. The property comments have to say so, since a 0 could otherwise be mistaken for a perfect line.

The reading has to be taken once per call and shared by both calculations; asking `PhotonNetwork.GetPing()` a second time could give the window a different value from the one in the sum. I hold it as a float, which matches `pingSum` and avoids an integer division later. The two figures are exposed as read-only properties next to `Score`, and I leave them out of the data sent between clients, so a room with mixed versions is not affected.

A test should pin down three things: a partly filled window averages only what it holds, the eleventh sample pushes out the first, and `avgPing` gives the same values as before for the same readings. Handing the reading to a method of its own helps here, since the window arithmetic then does not depend on Photon. The code that shows a warning to the player is a separate step and probably belongs in the room's interface.

@@ -14,6 +14,11 @@
 	/// </summary>
 	const float PING_MEASURE_RATE = 1f;
 
+	/// <summary>
+	/// Number of latest ping samples that count as recent.
+	/// </summary>
+	const int RECENT_PING_SAMPLES = 10;
+
 	static NetworkPlayer myInstance;
 
 	public GameObject crown;
@@ -28,6 +33,11 @@
 
 	int pingSamples;
 	float pingSum;
+
+	// Ring buffer of the latest samples; slots not yet filled are left out of the figures.
+	readonly float[] recentPings = new float[RECENT_PING_SAMPLES];
+	float recentPing;
+	float recentWorstPing;
 
 	NetworkGameStateMachine gameStateMachine;
 
@@ -47,6 +57,22 @@
 	public int Score
 	{
 		get { return score; }
+	}
+
+	/// <summary>
+	/// Mean of the latest ping samples; 0 before the first sample and on other players' copies.
+	/// </summary>
+	public float RecentPing
+	{
+		get { return recentPing; }
+	}
+
+	/// <summary>
+	/// Highest of the latest ping samples; 0 before the first sample and on other players' copies.
+	/// </summary>
+	public float RecentWorstPing
+	{
+		get { return recentWorstPing; }
 	}
 
 	void Awake()
@@ -91,9 +117,28 @@
 
 	void measurePing()
 	{
-		pingSum += PhotonNetwork.GetPing();
+		float ping = PhotonNetwork.GetPing();
+		pingSum += ping;
 		pingSamples++;
 		avgPing = pingSum / pingSamples;
+		updateRecentPing(ping);
+	}
+
+	void updateRecentPing(float ping)
+	{
+		// Once the buffer is full the newest sample overwrites the oldest.
+		recentPings[(pingSamples - 1) % RECENT_PING_SAMPLES] = ping;
+
+		int count = Mathf.Min(pingSamples, RECENT_PING_SAMPLES);
+		float sum = 0f;
+		float worst = 0f;
+		for (int i = 0; i < count; i++)
+		{
+			sum += recentPings[i];
+			worst = Mathf.Max(worst, recentPings[i]);
+		}
+		recentPing = sum / count;
+		recentWorstPing = worst;
 	}
 
 	public void showCrown(bool show)
